Five tests open with the same two lines: construct a FormServiceClient, then sign in with User and Password. If sign-in ever needs another step, every copy has to change. Those tests should share one way of getting a signed-in client, while each keeps doing exactly what it does today.

The tests for the report list, processing, an unknown form, a failing status and a lapsed access token all begin the same way. They build a new FormServiceClient and await client.Authorize(User, Password) before the part they actually test. The repetition is small but spread across the file. It hides which tests care about signing in and which only need a signed-in client. It also means a change to how a test signs in, such as checking a return value or using other credentials, has to be made in five places.

I want one private static async helper, SignIn, that creates the client, awaits Authorize(User, Password) and returns the client. Each of those tests then starts with var client = await SignIn();. I prefer this to moving the sign-in into InitializeAsync and keeping a client field. Several tests change App.RemoteSettings or restart the server before they sign in, so a client created up front would be built against the wrong URL or a disposed server. A helper called at the point of use keeps that order. I leave TheSavedSessionIsRenewedThroughTheStoredRefreshToken unchanged. It discards its first client and deliberately builds a second one, and showing both constructions keeps its intent clear.

Order is the main thing to watch. In ProcessThrowsOnAFailingStatusOtherThan400, FormApiUrl gets "missing/" appended before the client is created. In the lapsed-token test, the server is restarted with --AccessTokenLifetimeSeconds=1 first. Both still happen before SignIn, so the client is built after them, as now. Any exception from Authorize still surfaces at the same await, because the helper simply awaits it.

Take the lapsed-token test as an example. Today it restarts the server, creates the client, signs in and then reads the stored Password. With the helper, it restarts the server, calls SignIn and reads the same stored value. The calls reach the server in the same sequence, and every assertion stays as it is.

@@ -51,11 +51,21 @@
         return server;
     }
 
-    [Fact]
-    public async Task SignInStoresTheSessionAndLoadsTheReports()
+    /// <summary>
+    /// A new client signed in with the operator's user name and password against the current
+    /// RemoteSettings, so any change to them must come before the call.
+    /// </summary>
+    private static async Task<FormServiceClient> SignIn()
     {
         var client = new FormServiceClient();
         await client.Authorize(User, Password);
+        return client;
+    }
+
+    [Fact]
+    public async Task SignInStoresTheSessionAndLoadsTheReports()
+    {
+        var client = await SignIn();
 
         Assert.Equal(User, App.Settings.GetValue("User"));
         Assert.False(string.IsNullOrEmpty(App.Settings.GetValue("Password")));
@@ -126,8 +136,7 @@
         var param = report.Params.First();
         // The server looks the chosen value up by Value and writes its Name into the result.
         var value = param.ParamValues.Last();
-        var client = new FormServiceClient();
-        await client.Authorize(User, Password);
+        var client = await SignIn();
 
         var result = await client.ProcessData(new FormProcessRequest
         {
@@ -146,8 +155,7 @@
     [Fact]
     public async Task ProcessOfAnUnknownFormThrowsTheServersMessage()
     {
-        var client = new FormServiceClient();
-        await client.Authorize(User, Password);
+        var client = await SignIn();
 
         var error = await Assert.ThrowsAsync<Exception>(() =>
             client.ProcessData(new FormProcessRequest { FormId = "unknown-form", ParamValues = [] }, Png(1, 1)));
@@ -163,8 +171,7 @@
         // Only the form API path changes, so sign-in through AuthorityUrl still works while the
         // POST hits an unmapped route and gets 404.
         App.RemoteSettings.FormApiUrl += "missing/";
-        var client = new FormServiceClient();
-        await client.Authorize(User, Password);
+        var client = await SignIn();
 
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             client.ProcessData(new FormProcessRequest { FormId = Reports[0].Id, ParamValues = [] }, Png(1, 1)));
@@ -175,8 +182,7 @@
     {
         await _server.DisposeAsync();
         _server = await Start("--AccessTokenLifetimeSeconds=1");
-        var client = new FormServiceClient();
-        await client.Authorize(User, Password);
+        var client = await SignIn();
         var firstToken = App.Settings.GetValue("Password");
         // After 1.5 s the one-second access token has lapsed, while the refresh token, which has
         // no expiry on this server, stays valid.
